The autorun lists report an enabled flag for each third-party logon or boot task and each auto-start service, but nothing can actually turn one of those entries off or back on. The app can show a user what starts with Windows and cannot act on it. It should be able to switch a listed task or service off and on again. It must refuse anything the lists deliberately leave out, such as tasks under the system task folder and services from the Windows publisher. After each change it should report the state the system really ended up in.

Today the autorun part of the script set is read-only. AutorunTasks lists scheduled tasks with a logon or boot trigger, skipping anything whose TaskPath starts with \Microsoft\, and sets enabled from the task State. AutorunServices lists Win32_Service entries with StartMode Auto whose executable's company does not start with the Windows publisher prefix. Its enabled is always true. Both fill location with part of the key needed to find the item again: the TaskPath for a task, which needs the TaskName from name as well, and the short service name for a service. No script accepts such a key and changes anything. The enabled flag can be displayed but not acted on.

Several other areas in this set pair a read with a guarded write. FirewallDiscoveryRead has FirewallRuleSet, which repeats the read's group test before changing a rule. AppxList has AppxRemove, which enforces the same nonRemovable, framework and System checks the list exposes. DevicesRead has DeviceSetEnabled, which reads the device back afterwards. The autorun area is the gap. So I want two write scripts in the same style: one that enables or disables a listed task and one that moves a listed service between automatic and manual start.

The main risk is the guard drifting away from the list. If the set script checks "not under \Microsoft\ and has a logon or boot trigger" with its own copy of that expression, a later tweak to the listing could leave the write side accepting something the list hides, or the reverse. The same applies to how a service's executable is pulled out of PathName and turned into a company name. The two read scripts already duplicate the company lookup line word for word. Adding two more copies would make four.

FirewallRuleSet handles the same problem by repeating the group string literally. That works for one short literal but not for a multi-line trigger test and a regex-based path parse. I prefer one private constant string holding small PowerShell helper functions, prepended to the body of all four autorun scripts. Get-CtCompany turns a path into a company name or an empty string. Test-CtAutorunTask is the listing filter for a task. Get-CtServiceExe extracts the executable from a quoted path or from the first token ending in .exe. Each PowerShellScript is still built from a name and a body; the body just starts with these function definitions. Function definitions produce no output, so the emitted objects are unchanged. A raw string literal is a compile-time constant in C#, so concatenating it in the property initializers is safe, and static initialization order does not matter. The constant ends with a newline so the helpers and the script body stay on separate lines.

The two read scripts keep their semantics exactly. For tasks, the Where-Object filter becomes a call to Test-CtAutorunTask with the same StartsWith check and the same two trigger class names. Get-CtCompany contains the same Test-Path and VersionInfo lookup inside the same empty catch. For services, Get-CtServiceExe keeps both regexes in the same order, and the publisher filter stays in the ForEach-Object body. Take a service with PathName "C:\Program Files\Vendor\svc.exe" -service. Both before and after, the exe is C:\Program Files\Vendor\svc.exe and the object carries that company. A shared service host under the Windows directory resolves to the platform publisher and is left out, as before. The doc comments on the two readers stay true.

For the task writer, the lookup key is the pair the list already reports: location as TaskPath and name as TaskName. I match them with -eq in Where-Object over Get-ScheduledTask rather than passing -TaskPath and -TaskName, because those parameters treat brackets and asterisks as wildcards. A literal comparison is what "look it up by a unique key" means for the other write scripts. -eq is case-insensitive, which matches how the task scheduler treats names. Anything other than exactly one match throws 'Task not found'. A match that fails Test-CtAutorunTask throws 'Not an autorun task', which is how anything under \Microsoft\ is refused. The task is then enabled or disabled through -InputObject, and the output goes to Out-Null. The script then looks the task up again and reports enabled from the fresh State, using the same "not Disabled" rule the listing uses.

For example, take location '\Vendor\' and name 'Updater' with a logon trigger. Today there is no script to run. With the new script and enabled false, the task is disabled and the result is enabled = false. With location '\Microsoft\Windows\Foo\' the lookup finds the task, and the helper rejects it before anything changes.

For services, the key is location, because that is where AutorunServices puts the short name; name there is only the display name. Matching again goes through Where-Object, which also avoids building a WQL filter string from input. The script then resolves the company through the same two helpers and throws 'Part of Windows' when it starts with the publisher prefix. That reuses AppxRemove's message for the same meaning.

Start mode needs a choice. Disabling means Manual, not Disabled. Manual keeps the service available to anything that starts it on demand, while Disabled can break dependants. Enabling means Automatic. The script accepts a service only when its current StartMode is Auto or Manual, compared with -cnotin since WMI reports those exact words. A service an administrator set to Disabled is never brought back to automatic start. After Set-Service, the script reads the service again and reports enabled as StartMode equal to Auto.

One consequence must be documented. AutorunServices queries only Auto services, so a service switched to Manual drops out of that list. The caller has to keep the short name if it wants to offer re-enabling. Changing the listing to include Manual services would flood it with ordinary demand-start services, which the task does not ask for. A second point still needs checking on a real system: how Set-Service -StartupType Automatic treats a service that was previously delayed-auto. WMI reports both as Auto, so re-enabling may probably turn a delayed service into a plain automatic one.

There is also an edge case in the publisher check. The listing keeps a service whose executable cannot be resolved, with an empty company. Because the writer uses the same helpers, such a service is listed and can be toggled. That is deliberate: the two sides agree, which is the point of sharing the helpers. The same holds for a task whose action is not an exec action. Its company is empty, but it still passes the trigger test and can be toggled.

Both new scripts change state, so they belong in All and not in ReadOnlyNames. IsReadOnly keeps reporting them as not read-only, and GuiHost keeps running them at normal priority. The All doc comment now says 23 scripts, of which ReadOnlyNames still names 11, so 12 change state. The header gains one sentence saying the autorun scripts share helpers so the set scripts apply the list filters. Existing callers are untouched. AutorunSources still calls the two readers, and their output objects have the same fields and values.

Tests should pin down several things. All contains both new scripts exactly once, and neither appears in ReadOnlyNames. The All count and IsReadOnly agree. The bodies of AutorunTasks, AutorunServices and the two setters all start with the helper text. The task setter throws for a \Microsoft\ path and for a task without a logon or boot trigger. The service setter throws for a Disabled service and for a publisher-prefixed company. A round trip of disable then enable on a test task reports false then true.

@@ -6,7 +6,8 @@
  * first look it up by a unique key and throw unless exactly one match exists; several then read
  * the state back, so the result shows what actually took effect. All collects the scripts, and
  * IsReadOnly checks a script's name against ReadOnlyNames. A new script therefore belongs in All,
- * and also in ReadOnlyNames if it only reads.
+ * and also in ReadOnlyNames if it only reads. The autorun scripts share AutorunHelpers, so the set
+ * scripts apply the same filters the lists use.
  */
 using System;
 using System.Collections.Generic;
@@ -337,16 +338,35 @@
 [pscustomobject]@{ removed = (@(Get-AppxPackage | Where-Object { $_.PackageFullName -eq $full }).Count -eq 0) }
 """);
 
+    /// <summary>
+    /// Helper functions prepended to every autorun script, so the lists and the set scripts resolve
+    /// publishers and pick tasks the same way. Get-CtCompany returns an empty string when the file
+    /// cannot be resolved or read. Test-CtAutorunTask is true for a task outside \Microsoft\ with a
+    /// logon or boot trigger. Get-CtServiceExe takes a quoted path, or else the first token that
+    /// ends in .exe, and returns null otherwise.
+    /// </summary>
+    private const string AutorunHelpers = """
+function Get-CtCompany([string]$exe) {
+    $company = ''
+    try { if ($exe -and (Test-Path -LiteralPath $exe)) { $company = [string](Get-Item -LiteralPath $exe).VersionInfo.CompanyName } } catch { }
+    $company
+}
+function Test-CtAutorunTask($task) {
+    -not $task.TaskPath.StartsWith('\Microsoft\', [StringComparison]::OrdinalIgnoreCase) -and
+    @($task.Triggers | Where-Object { $_.CimClass.CimClassName -eq 'MSFT_TaskLogonTrigger' -or $_.CimClass.CimClassName -eq 'MSFT_TaskBootTrigger' }).Count -gt 0
+}
+function Get-CtServiceExe([string]$path) {
+    if ($path -match '^"([^"]+)"') { $Matches[1] } elseif ($path -match '^(\S+?\.exe)') { $Matches[1] } else { $null }
+}
+
+""";
+
     // Third-party logon and boot tasks; tasks under \Microsoft\ are skipped.
-    public static PowerShellScript AutorunTasks { get; } = new("autorun-tasks", """
-@(Get-ScheduledTask -ErrorAction SilentlyContinue | Where-Object {
-    -not $_.TaskPath.StartsWith('\Microsoft\', [StringComparison]::OrdinalIgnoreCase) -and
-    @($_.Triggers | Where-Object { $_.CimClass.CimClassName -eq 'MSFT_TaskLogonTrigger' -or $_.CimClass.CimClassName -eq 'MSFT_TaskBootTrigger' }).Count -gt 0
-} | ForEach-Object {
+    public static PowerShellScript AutorunTasks { get; } = new("autorun-tasks", AutorunHelpers + """
+@(Get-ScheduledTask -ErrorAction SilentlyContinue | Where-Object { Test-CtAutorunTask $_ } | ForEach-Object {
     $exec = @($_.Actions | Where-Object { $_.CimClass.CimClassName -eq 'MSFT_TaskExecAction' }) | Select-Object -First 1
     $exe = if ($exec) { [Environment]::ExpandEnvironmentVariables([string]$exec.Execute).Trim('"') } else { '' }
-    $company = ''
-    try { if ($exe -and (Test-Path -LiteralPath $exe)) { $company = [string](Get-Item -LiteralPath $exe).VersionInfo.CompanyName } } catch { }
+    $company = Get-CtCompany $exe
     [pscustomobject]@{
         name      = [string]$_.TaskName
         location  = [string]$_.TaskPath
@@ -358,17 +378,35 @@
 """);
 
     /// <summary>
+    /// Looks the task up by $ctArgs.location and $ctArgs.name, the TaskPath and TaskName that
+    /// AutorunTasks reports, with literal comparison, and throws unless exactly one task matches.
+    /// The task must pass the same test the listing filters on, so anything under \Microsoft\ or
+    /// without a logon or boot trigger throws 'Not an autorun task'. The task is read back after the
+    /// change, so enabled is its actual state.
+    /// </summary>
+    public static PowerShellScript AutorunTaskSet { get; } = new("autorun-task-set", AutorunHelpers + """
+$path = [string]$ctArgs.location
+$name = [string]$ctArgs.name
+$t = @(Get-ScheduledTask -ErrorAction SilentlyContinue | Where-Object { $_.TaskPath -eq $path -and $_.TaskName -eq $name })
+if ($t.Count -ne 1) { throw 'Task not found' }
+if (-not (Test-CtAutorunTask $t[0])) { throw 'Not an autorun task' }
+if ($ctArgs.enabled) { Enable-ScheduledTask -InputObject $t[0] -ErrorAction Stop | Out-Null }
+else { Disable-ScheduledTask -InputObject $t[0] -ErrorAction Stop | Out-Null }
+$now = @(Get-ScheduledTask -ErrorAction SilentlyContinue | Where-Object { $_.TaskPath -eq $path -and $_.TaskName -eq $name })
+[pscustomobject]@{ enabled = ($now.Count -eq 1 -and [string]$now[0].State -ne 'Disabled') }
+""");
+
+    /// <summary>
     /// Takes the executable from a quoted path, or else from the first token that ends in .exe. The
     /// company stays empty when the file cannot be resolved or read. Services whose company starts
     /// with Microsoft are left out, while an empty company is kept. location carries the service's
     /// short name. enabled is always true because only Auto-start services are queried.
     /// </summary>
-    public static PowerShellScript AutorunServices { get; } = new("autorun-services", """
+    public static PowerShellScript AutorunServices { get; } = new("autorun-services", AutorunHelpers + """
 @(Get-CimInstance Win32_Service -Filter "StartMode='Auto'" -ErrorAction SilentlyContinue | ForEach-Object {
     $path = [string]$_.PathName
-    $exe = if ($path -match '^"([^"]+)"') { $Matches[1] } elseif ($path -match '^(\S+?\.exe)') { $Matches[1] } else { $null }
-    $company = ''
-    try { if ($exe -and (Test-Path -LiteralPath $exe)) { $company = [string](Get-Item -LiteralPath $exe).VersionInfo.CompanyName } } catch { }
+    $exe = Get-CtServiceExe $path
+    $company = Get-CtCompany $exe
     if (-not $company.StartsWith('Microsoft', [StringComparison]::OrdinalIgnoreCase)) {
         [pscustomobject]@{
             name      = [string]$_.DisplayName
@@ -381,6 +419,26 @@
 })
 """);
 
+    /// <summary>
+    /// Takes the short service name from $ctArgs.location, the field AutorunServices fills with it,
+    /// and throws unless exactly one service matches. A service whose company starts with Microsoft,
+    /// resolved the same way the listing resolves it, throws 'Part of Windows'. Only a service that
+    /// is currently Auto or Manual can be changed, so a Disabled service is never turned on.
+    /// Enabling sets Automatic and disabling sets Manual; a service set to Manual no longer appears
+    /// in AutorunServices. enabled is read back from the new start mode.
+    /// </summary>
+    public static PowerShellScript AutorunServiceSet { get; } = new("autorun-service-set", AutorunHelpers + """
+$name = [string]$ctArgs.location
+$s = @(Get-CimInstance Win32_Service -ErrorAction Stop | Where-Object { $_.Name -eq $name })
+if ($s.Count -ne 1) { throw 'Service not found' }
+$company = Get-CtCompany (Get-CtServiceExe ([string]$s[0].PathName))
+if ($company.StartsWith('Microsoft', [StringComparison]::OrdinalIgnoreCase)) { throw 'Part of Windows' }
+if ([string]$s[0].StartMode -cnotin @('Auto', 'Manual')) { throw 'Start mode not allowed' }
+Set-Service -Name $s[0].Name -StartupType $(if ($ctArgs.enabled) { 'Automatic' } else { 'Manual' }) -ErrorAction Stop
+$now = @(Get-CimInstance Win32_Service -ErrorAction SilentlyContinue | Where-Object { $_.Name -eq $name })
+[pscustomobject]@{ enabled = ($now.Count -eq 1 -and [string]$now[0].StartMode -eq 'Auto') }
+""");
+
     // Names of the scripts that only read.
     public static IReadOnlySet<string> ReadOnlyNames { get; } = new HashSet<string>(
         [
@@ -389,14 +447,14 @@
         ], System.StringComparer.Ordinal);
 
     /// <summary>
-    /// Holds the 21 scripts. ReadOnlyNames names 11 of them, so the other 10 change system state.
+    /// Holds the 23 scripts. ReadOnlyNames names 11 of them, so the other 12 change system state.
     /// </summary>
     public static IReadOnlyList<PowerShellScript> All { get; } =
     [
         Version, NetworkSnapshot, AdapterRead, AdapterSetAdvanced, AdapterSetPower, AdapterRestart, DevicePowerSet, DnsSet, DnsFlush,
         ConnectionCost, ReservedStorageRead, ReservedStorageSet,
         DevicesRead, DeviceSetEnabled, DrivesRead, FirewallDiscoveryRead, FirewallRuleSet, AppxList, AppxRemove,
-        AutorunTasks, AutorunServices,
+        AutorunTasks, AutorunTaskSet, AutorunServices, AutorunServiceSet,
     ];
 
     public static bool IsReadOnly(PowerShellScript script)
